Several tests of the event wrapper check only how often handlers run, not whether the wrapper lets go of what it holds. A wrapper could leave a sink attached after the last removal, keep the connection point after Dispose, or look it up on a removal that matches nothing, and every test would still pass. The top comment says a connection point left held crashes Mono at exit. So the tests should pin down sinks and lookups at each step, and confirm that removing one kind leaves the other kind firing.

The file tests the wrapper that Component.Events builds over a Component exposing ICaptureEvents. Most assertions count handler calls through the clicks and paints fields or the captured key. Only two assertions read capture.Sinks, and only one test reads capture.Lookups. Those two counters are the only way to see whether the wrapper gets and releases its COM resources correctly. The top comment says why that matters: a connection point left held is finalized after the stand-in at exit and crashes Mono. Counting calls cannot catch a leak of that kind.

Take AHandlerAddedTwiceRunsTwiceAndGoesAfterTwoRemovals. It adds Click twice, fires, and removes Click twice, checking clicks at 2, 3 and 3. The final 3 shows that no handler runs. It does not show that the sink was unadvised or that the connection point was released. Suppose a wrapper dropped the delegate from its list but never called Unadvise, or kept the connection point after the list emptied. It would still produce 2, 3, 3. I want to check the sink count at the two points where it is unambiguous. After the first removal, one addition is left, so one sink is attached. That holds whether the wrapper gives each addition its own sink or shares one. After the second removal the count must be 0. I will not assert the count while two additions are attached, because that number depends on the sink model, and nothing in this file settles which model the wrapper uses.

Release is checked the way OnlyTheLastRemovalOfAnyKindReleasesTheConnectionPoint already checks it: add again and read Lookups. That test establishes that additions made while the point is held do not look it up again, so the two additions of Click cost one lookup. After both removals, adding Click once more must bring Lookups to 2, and a fire must move clicks from 3 to 4. Under the present lines the test simply ends at 3. Under the new lines it runs through 2, 3, 3, then 4, with Lookups at 2 and the sink count going 1 then 0.

RemovingAHandlerNeverAddedChangesNothing has a similar gap. Its first action, events.OnPaint -= Paint, runs before anything is attached. If the wrapper looked up the connection point to service that removal, it would hold the point with no sink on it, which is the leak the top comment warns about. The test would not notice, because it only checks clicks and the final sink count. I will assert Lookups is 0 straight after that first removal. At the end I will assert it is 1, so the only lookup came from adding Click and none of the mismatched removals triggered another. The existing comment about the removals neither detaching the sink nor adding another stays true.

HandlersOfTwoKindsRunAndKeyPressGetsTheKeyCode attaches two kinds. It does not confirm that they share one connection point, and it does not confirm that OnClick leaves the key handler alone. If firing OnClick reached the key handler, key would be set too early, but the later OnKeyPress with 97 would overwrite it and hide that. So I check key is still 0 between the two fires. I also check Lookups is 1 after both additions, which follows from the same held-point rule as before.

OnlyTheLastRemovalOfAnyKindReleasesTheConnectionPoint removes Click and Paint and then re-adds Paint. The sink count is never read while nothing is attached. I add a check of 0 right after the second removal, which pairs with the release that the later Lookups of 2 proves. At the end the test fires only OnPaint. A wrapper that remembered old handlers across a release and re-attached them on reconnect would bring Click back unseen. Firing OnClick after the OnPaint check and asserting clicks is 0 covers that. clicks has never moved in this test, since OnClick was never fired while Click was attached.

DisposeDetachesTheHandlersThatRemain checks that nothing fires after Dispose and that the sink count is 0. It says nothing about the connection point. That is the resource the class's own Dispose exists to release, so it is the check that matters most here. I follow the same pattern: add Click after Dispose and require Lookups to be 2. I also fire both kinds and require clicks 1, paints 0 and one sink. The old values stay as before: 0 for clicks plus paints and 0 sinks. The new values show that Dispose cleared the handler list as well as the sinks, so Paint does not return with the new connection. Adding after Dispose relies on the wrapper accepting new handlers once disposed, as the usual event provider does by looking the point up again. That probably holds for this wrapper, but it is the one assumption here that still has to be checked against it.

The class's own Dispose then runs a second time on the same wrapper and releases the freshly taken point. So this test also exercises a second Dispose after re-use, and no connection point stays held past the test.

Finally, I add one new case. It attaches Click and Paint, removes only Paint, and fires both. No existing test removes one kind and then fires the other while it is still attached. The expected values are clicks 1, paints 0, one sink and one lookup. Removing Paint must not have released the shared point or disturbed Click's sink. The sink count of 1 is safe because only one addition is left.

I considered asserting exact sink counts with several handlers attached, or making the stand-in report more. The first depends on the sink model. The second goes beyond this file, since Sinks and Lookups already expose what the tests need. Every new check reads one of those two counters or a call count, calls Fire the same way as before, and no existing assertion is loosened or removed.

@@ -42,7 +42,11 @@
         int key = 0;
         events.OnClick += Click;
         events.OnKeyPress += k => key = k;
+        // Both kinds share the one connection point, looked up on the first addition only.
+        Assert.Equal(1, capture.Lookups);
         Fire("OnClick");
+        // OnClick carries no key code, so the key handler must not have run yet.
+        Assert.Equal(0, key);
         Fire("OnKeyPress", 97);
         Assert.Equal(1, clicks);
         Assert.Equal(97, key);
@@ -60,15 +64,25 @@
         events.OnClick -= Click;
         Fire("OnClick");
         Assert.Equal(3, clicks);
+        // One addition is still attached, so one sink remains.
+        Assert.Equal(1, capture.Sinks(typeof(ICaptureEvents)));
         events.OnClick -= Click;
         Fire("OnClick");
         Assert.Equal(3, clicks);
+        Assert.Equal(0, capture.Sinks(typeof(ICaptureEvents)));
+        // The second removal released the connection point, so adding Click again looks it up anew.
+        events.OnClick += Click;
+        Assert.Equal(2, capture.Lookups);
+        Fire("OnClick");
+        Assert.Equal(4, clicks);
     }
 
     [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         events.OnPaint -= Paint;
+        // Nothing is attached yet, so this removal must not look up the connection point.
+        Assert.Equal(0, capture.Lookups);
         events.OnClick += Click;
         events.OnPaint -= Paint;
         // Click, not Paint, is attached to OnClick, so this removal must leave Click in place.
@@ -77,6 +91,24 @@
         Assert.Equal(1, clicks);
         // The removals that matched nothing neither detached the one sink nor added another.
         Assert.Equal(1, capture.Sinks(typeof(ICaptureEvents)));
+        // Only the addition of Click looked the connection point up.
+        Assert.Equal(1, capture.Lookups);
+    }
+
+    [Fact]
+    public void RemovingOneKindLeavesTheOtherRunning()
+    {
+        events.OnClick += Click;
+        events.OnPaint += Paint;
+        events.OnPaint -= Paint;
+        Fire("OnClick");
+        Fire("OnPaint");
+        // Paint went with its removal while Click, attached through the same connection point,
+        // still runs on its own sink.
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, paints);
+        Assert.Equal(1, capture.Sinks(typeof(ICaptureEvents)));
+        Assert.Equal(1, capture.Lookups);
     }
 
     [Fact]
@@ -91,12 +123,17 @@
         Assert.Equal(1, capture.Lookups);
         events.OnClick -= Click;
         events.OnPaint -= Paint;
+        // With both kinds removed no sink may remain attached.
+        Assert.Equal(0, capture.Sinks(typeof(ICaptureEvents)));
         events.OnPaint += Paint;
         // Removing both kinds released the connection point, so adding Paint again looks it up a
         // second time.
         Assert.Equal(2, capture.Lookups);
         Fire("OnPaint");
         Assert.Equal(1, paints);
+        // Click was removed before the release and must not come back with the new connection.
+        Fire("OnClick");
+        Assert.Equal(0, clicks);
     }
 
     [Fact]
@@ -109,5 +146,14 @@
         Fire("OnPaint");
         Assert.Equal(0, clicks + paints);
         Assert.Equal(0, capture.Sinks(typeof(ICaptureEvents)));
+        // Dispose also let go of the connection point, so a later addition looks it up afresh
+        // and brings back only the handler added, not the ones Dispose detached.
+        events.OnClick += Click;
+        Assert.Equal(2, capture.Lookups);
+        Fire("OnClick");
+        Fire("OnPaint");
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, paints);
+        Assert.Equal(1, capture.Sinks(typeof(ICaptureEvents)));
     }
 }
